The harvest acknowledgement message and its factory each spell out the same repository id separately, so a change to one can silently leave the other behind. The id should be stated once, with both reporting exactly the string they report today, because the parser dispatches on it.

Both the message and its nested Factory override repository_id(), and each returns its own copy of the literal "WD_ProtocolTown.GCS_RESOURCE_HARVEST_ACK". Nothing ties the two together. The compiler accepts any text in either place, so a typo or a half-finished rename goes unnoticed until something runs. The message's value matters directly: the town parser switches on protocol.repository_id() and otherwise prints "no parser " followed by the id. The factory's value is probably read by the code that registers or looks up factories, which still has to be checked, but the two are plainly meant to agree.

I want one private constant on the message class, returned by both overrides. A nested class can read its outer class's private members, so Factory needs no wider access and no new public name appears. I qualify it with the outer class name in the factory, so it is clear whose id is being returned. Having the message ask its factory for the id would also remove the copy, but Instance() only hands back selfInstance, which is probably null until the factory's Init has run; a message built earlier would then fail on a call that works now. Deriving the string from the type name would yield the same text today, but it would let a class rename quietly change an identifier that the parser compares against.

For callers nothing moves. Calling repository_id() on a new message gives "WD_ProtocolTown.GCS_RESOURCE_HARVEST_ACK" under the present lines and under the new ones, and the same goes for a new Factory. The difference shows in maintenance: if the message's literal alone became "WD_ProtocolTown.OTHER", the factory would today keep answering with the old id, whereas with the constant both answers change together.

A constant is not instance state, so it adds nothing to a serialized message. A test should pin the exact string on both objects, without registering the factory first, rather than only check that they match, since an equality check alone would accept a wrong id shared by both.

@@ -36,9 +36,15 @@
             return new GCS_RESOURCE_HARVEST_ACK();
         }
 
+        /// <summary>
+        /// The id reported by both the message and its Factory. The parser switches on this text,
+        /// so it is spelled out here rather than derived from the class name.
+        /// </summary>
+        private const string REPOSITORY_ID = "WD_ProtocolTown.GCS_RESOURCE_HARVEST_ACK";
+
         public override string repository_id()
         {
-            return "WD_ProtocolTown.GCS_RESOURCE_HARVEST_ACK";
+            return REPOSITORY_ID;
         }
 
         public override void Init()
@@ -119,7 +125,8 @@
 
             public override string repository_id()
             {
-                return "WD_ProtocolTown.GCS_RESOURCE_HARVEST_ACK";
+                // Same id as the messages this factory creates.
+                return GCS_RESOURCE_HARVEST_ACK.REPOSITORY_ID;
             }
 
             public override Protocol Create()
